When the defence party changes, an inventory row can only bring its marks up to date by filling every slot again. That also clears focus info on every slot and guide info on NPC slots, and looks up all the class data again, although only the selection, the dimming and the centre text depend on the defence list. Let the page call `RefreshSelection()` on a row to redraw just those marks. A row that is hidden or not yet filled should ignore the call, and a row whose entries have changed since it was filled should get the normal full update.

UpdateWrapContent is the only place where a row's marks are worked out, and it does far more than mark slots. For each slot it strips the focus info, sets the handlers, looks up the class data, works out whether the entry is in the defence list, and only then writes the key and sets the marks. For NPC slots it also removes the guide info. All of that is right when a row is recycled onto a new part of the list. It is too much when the list is the same and the player has only added or removed a party member.

The marks that depend on the defence list are few. For an NPC they are the select flag, the dimming for an unchosen NPC that shares a group with a chosen one, and the centre text, which is either a position or the equal-group message. For an owned PC class they are the select flag, the undimmed state and one of three position texts. I want those to be redrawable on their own.

One change in the defence list can touch many slots. Positions come from FindIndex on the list, so removing an early member renumbers everyone behind it, and the group check can dim or undim NPCs the player never clicked. Updating only the clicked slot is therefore not enough. The natural unit is the whole row, with the page calling the same method on each row it shows.

I could put a flag on UpdateWrapContent to skip the heavy parts, but it is an override called with one index, and the flag would have to be tested throughout its loop. I could also write the marking rules a second time in a refresh method, but the two copies would soon disagree about a text or a condition. Instead I move the rules into one small method for NPCs and one for PC classes, and both the full update and the refresh call them.

The refresh is only safe if each slot still shows what the page's list says it should. The list may have been re-sorted, the slot type switched between NPC and PC, or a class gained since the row was filled. So each slot remembers what it was filled with: slot type, whether it showed anything, whether it was locked, and the id. The refresh reads the same four facts again and compares them. On the first difference it runs the full update at the remembered index and returns, which also redraws any slot it had already touched.

The slot type has to be part of the comparison because an NPC id and a class id are both plain numbers and could coincide. The lock state has to be there because a class that becomes owned keeps its id, yet needs the whole slot drawn differently. One reader now produces these facts for both paths, so the lock rule, an index at or past ClassCount or a class the player does not have, stands in one place.

The remembered entries are allocated in SetPool, straight after the slots themselves. That ties their lifetime to the pool: freshly made slots start with blank entries, and a blank entry differs from any that is shown, so the refresh falls back to a full update rather than marking a slot that has no class in it yet.

The refresh must not wake a row that is not in use. The Slots property builds the pool whenever the array is empty, so reading it from a hidden row would take slots for nothing. The new method reads mSlots directly and returns when the row is inactive, when it has never been filled, or when the array is empty. The remembered index starts at -1 for the never-filled case, and is set right after the row is activated.

Take a row at index 0 showing NPCs 101, 102 and 103, with 101 and 102 in the defence list in that order. The slots show position 1 and position 2, and 103 is dimmed with the equal-group text if it shares a group with 101 only. Now 101 is removed. With the present lines the row has to be filled again to reach the right result: 101 unmarked, 102 at position 1, 103 undimmed. The refresh gives the same three marks, with FindIndex returning -1, 0 and -1, while focus info, guide info and keys are never touched.

Take instead a PC row whose second class is locked, with the first class at position 0 in DefenceClassDbIdList. If the first is taken out, the refresh deselects it and clears its text, and skips the locked slot because nothing about a locked slot depends on the defence list. If the player has gained the second class in the meantime, its lock state no longer matches, and the row goes through the full update, which takes the owned branch for it.

Clearing the centre text needs care. The marking rules set a text only when there is one to show, so an unchosen entry gets none. In a full update the slot has just been given its class data, which probably leaves the centre empty. In the refresh the old text would stay, and a removed NPC would still show its number. So the refresh sets an empty text first. I do this only there, so the full update makes no extra text calls. It should still be checked that setting class data puts nothing of its own in the centre.

For NPC slots the button enable and the guide removal now come before the select flag and the cleared dimming, where they used to follow them. The dimming for an equal-group NPC still comes after both, so a blocked NPC cannot be brightened again by the button call. For PC classes the button call stays behind the marks, as it is today. The texts, conditions and string ids move across unchanged.

Existing behaviour is otherwise kept. The full update still runs over every slot, hides those past the end of the list and draws locked classes through the same branch. The only thing a caller gains is the new public method. The page probably calls it after each change to the defence list, and that call has to be made there before players see any benefit. Until then nothing differs on screen.

A test should fill a row, change the defence list, refresh, and compare every slot with a row filled from scratch: select flag, dimming and centre text, including an entry that left the list and one that moved up. It should also check that focus info and guide info survive a refresh, that a changed id, slot type or lock state leads to a full update, and that a hidden or never-filled row builds no slots. A row whose index has fallen past the end of a shortened list is worth one case too, since the full update then hides it.

@@ -25,6 +25,23 @@
     /// </summary>
     UISlot[] mSlots;
 
+    /// <summary>
+    /// What a slot was last filled with. RefreshSelection compares it with the page's lists.
+    /// </summary>
+    struct BoundEntry
+    {
+        public PagePvpDefenceParty.PVP_SLOT_TYPE SlotType;
+        public bool IsShown;
+        public bool IsLocked;
+        public long DbId;
+    }
+
+    // One entry per slot, made together with the pool, so new slots never pass for filled ones.
+    BoundEntry[] mBoundEntries;
+
+    // Index of the last UpdateWrapContent that showed this row, -1 before the first one.
+    int mBoundIndex = -1;
+
     public UISlot[] Slots
     {
         get
@@ -46,6 +63,7 @@
         int itemSlotHeightSpacing = 1;
 
         UIMgr.Instance.SetPools(ref mSlots, this, transform, slotSpacing, SetSlotsPostProcess);
+        mBoundEntries = new BoundEntry[mSlots.Length];
 
         GUIHelper.SetPositionSlot(itemSlotWidthSpacing, itemSlotWidthSpacing, slotSpacing, itemSlotHeightSpacing, mSlots);
     }
@@ -71,6 +89,108 @@
     }
     #endregion
 
+    #region Selection
+    /// <summary>
+    /// Call this when only the defence list has changed. It redraws the select mark, the dimming
+    /// and the center text, and leaves class data, focus info, guide info and handlers alone. A row
+    /// whose entries have changed since it was filled gets a full update instead.
+    /// </summary>
+    public void RefreshSelection()
+    {
+        // mSlots is read instead of Slots, so an unused row does not build its pool here.
+        if (gameObject.activeSelf == false || mBoundIndex < 0 || mSlots.IsEmpty())
+            return;
+
+        for (int i = 0; i < mSlots.Length; i++)
+        {
+            BoundEntry bound = mBoundEntries[i];
+            BoundEntry entry = ReadEntry(mBoundIndex + i);
+
+            if (entry.SlotType != bound.SlotType || entry.IsShown != bound.IsShown ||
+                entry.IsLocked != bound.IsLocked || entry.DbId != bound.DbId)
+            {
+                UpdateWrapContent(mBoundIndex);
+                return;
+            }
+
+            // Hidden and locked slots do not depend on the defence list.
+            if (entry.IsShown == false || entry.IsLocked)
+                continue;
+
+            // The methods below set a text only when there is one, so the old text goes first.
+            mSlots[i].SetCenterText(string.Empty);
+
+            if (entry.SlotType == PagePvpDefenceParty.PVP_SLOT_TYPE.NPC)
+                ApplyNpcSelection(mSlots[i], entry.DbId);
+            else
+                ApplyPcSelection(mSlots[i], entry.DbId);
+        }
+    }
+
+    BoundEntry ReadEntry(int slotIndex)
+    {
+        BoundEntry entry = new BoundEntry();
+        entry.SlotType = mPageView.CurrentSelectSlotType;
+        entry.IsShown = IsExistenceContent(slotIndex);
+
+        if (entry.IsShown == false)
+            return entry;
+
+        if (entry.SlotType == PagePvpDefenceParty.PVP_SLOT_TYPE.NPC)
+        {
+            entry.DbId = mPageView.NpcDbIdList[slotIndex];
+        }
+        else
+        {
+            entry.DbId = mPageView.ClassIdList[slotIndex];
+            entry.IsLocked = mPageView.ClassCount <= slotIndex ||
+                             Player.Instance.HasPcClassByDbId(entry.DbId) == false;
+        }
+
+        return entry;
+    }
+
+    void ApplyNpcSelection(UISlot slot, long npcDbId)
+    {
+        // 현재 선택되어있는 인덱스를 얻어옴
+        int findIndex = mPageView.DefenceNpcDbIdList.FindIndex(x => x == npcDbId);
+
+        slot.SetSelect((findIndex >= 0));
+        slot.SetDimmed(false);
+
+        // A chosen NPC shows its one-based position in the defence list, so findIndex 0 shows 1.
+        // An unchosen NPC whose group matches any chosen NPC is dimmed and shows the
+        // PARTY_NOT_SELECT_EQUAL_GROUP_NPC text.
+        if (findIndex >= 0)
+        {
+            slot.SetCenterText(M2Util.OutputStringFormat(M2StrID.PARTY_SELECT_NPC, findIndex + 1));
+        }
+        else if (Player.Instance.IsEqualNpcGroupByNpcList(npcDbId, mPageView.DefenceNpcDbIdList))
+        {
+            slot.SetDimmed(true);
+            slot.SetCenterText(M2Util.OutputString(M2StrID.PARTY_NOT_SELECT_EQUAL_GROUP_NPC, StringType.UI));
+        }
+    }
+
+    void ApplyPcSelection(UISlot slot, long classDbId)
+    {
+        // 현재 선택되어있는 인덱스를 얻어옴
+        int findIndex = mPageView.DefenceClassDbIdList.FindIndex(x => x == classDbId);
+
+        slot.SetSelect((findIndex >= 0));
+        slot.SetDimmed(false);
+
+        // Only the first three positions in DefenceClassDbIdList get a position text. Position 0
+        // uses OutputString, while positions 1 and 2 use OutputStringFormat.
+        if (findIndex == 0)
+            slot.SetCenterText(M2Util.OutputString(M2StrID.PARTY_SELECT_CLASS_0, StringType.UI));
+        else if (findIndex == 1)
+            slot.SetCenterText(M2Util.OutputStringFormat(M2StrID.PARTY_SELECT_CLASS_1));
+        else if (findIndex == 2)
+            slot.SetCenterText(M2Util.OutputStringFormat(M2StrID.PARTY_SELECT_CLASS_2));
+    }
+    #endregion
+
     #region IUserRecyclingUpdater Implements
     /// <summary>
     /// The list used for the bounds check depends on the slot type: ClassIdList for PC, NpcDbIdList
@@ -102,6 +222,7 @@
         if (IsExistenceContent(index))
         {
             gameObject.SetActive(true);
+            mBoundIndex = index;
 
             // Slot i shows entry index + i. A row starting at index 6 with 6 slots covers entries
             // 6 to 11 and hides any slot past the end of the list.
@@ -113,7 +234,10 @@
                 UIFocusInfo.RemoveAllFocusInfo(Slots[i].Listener);
 
                 // slot의 검사
-                if (IsExistenceContent(slotIndex))
+                BoundEntry entry = ReadEntry(slotIndex);
+                mBoundEntries[i] = entry;
+
+                if (entry.IsShown)
                 {
                     // Default handlers are set before the type branch; the locked PC case below
                     // replaces them.
@@ -127,30 +251,14 @@
                         long npcDbId = mPageView.NpcDbIdList[slotIndex];
                         NpcClassData classData = Player.Instance.GetNpcClassData(mPageView.NpcDbIdList[slotIndex]);
 
-                        // 현재 선택되어있는 인덱스를 얻어옴
-                        int findIndex = mPageView.DefenceNpcDbIdList.FindIndex(x => x == npcDbId);
-
                         Slots[i].SetClassByClassData(classData);
                         Slots[i].Key = npcDbId;
-                        Slots[i].SetSelect((findIndex >= 0));
-                        Slots[i].SetDimmed(false);
 
                         GUIHelper.UpdateButtonEnable(Slots[i].GetComponent<UIEventListener>(), true);
 
                         UIGuideInfo.RemoveGuideInfo(Slots[i].gameObject);
 
-                        // A chosen NPC shows its one-based position in the defence list, so
-                        // findIndex 0 shows 1. An unchosen NPC whose group matches any chosen NPC
-                        // is dimmed and shows the PARTY_NOT_SELECT_EQUAL_GROUP_NPC text.
-                        if (findIndex >= 0)
-                        {
-                            Slots[i].SetCenterText(M2Util.OutputStringFormat(M2StrID.PARTY_SELECT_NPC, findIndex + 1));
-                        }
-                        else if (Player.Instance.IsEqualNpcGroupByNpcList(npcDbId, mPageView.DefenceNpcDbIdList))
-                        {
-                            Slots[i].SetDimmed(true);
-                            Slots[i].SetCenterText(M2Util.OutputString(M2StrID.PARTY_NOT_SELECT_EQUAL_GROUP_NPC, StringType.UI));
-                        }
+                        ApplyNpcSelection(Slots[i], npcDbId);
                     }
                     // PC
                     else if (mPageView.CurrentSelectSlotType == PagePvpDefenceParty.PVP_SLOT_TYPE.PC)
@@ -163,8 +271,7 @@
                         // drawn locked from the class id and the player's faction. Presses are
                         // disabled and clicks go to OnClickHasNotClassInvenSlot. The acquirable
                         // text is added only when GClassHelper reports the class as acquirable.
-                        if (mPageView.ClassCount <= slotIndex ||
-                            Player.Instance.HasPcClassByDbId(classDbId) == false)
+                        if (entry.IsLocked)
                         {
                             Slots[i].SetClassByPcClassId((int)classDbId, GClassHelper.GetPcClassAttributeByFaction(Player.Instance.Faction));
                             Slots[i].Key = classDbId;
@@ -181,23 +288,10 @@
                         {
                             PcClassData classData = Player.Instance.GetPcClassDataByDbId(classDbId);
 
-                            // 현재 선택되어있는 인덱스를 얻어옴
-                            int findIndex = mPageView.DefenceClassDbIdList.FindIndex(x => x == classDbId);
-
                             Slots[i].SetClassByClassData(classData);
                             Slots[i].Key = classDbId;
-                            Slots[i].SetSelect((findIndex >= 0));
-                            Slots[i].SetDimmed(false);
-
-                            // Only the first three positions in DefenceClassDbIdList get a
-                            // position text. Position 0 uses OutputString, while positions 1 and 2
-                            // use OutputStringFormat.
-                            if (findIndex == 0)
-                                Slots[i].SetCenterText(M2Util.OutputString(M2StrID.PARTY_SELECT_CLASS_0, StringType.UI));
-                            else if (findIndex == 1)
-                                Slots[i].SetCenterText(M2Util.OutputStringFormat(M2StrID.PARTY_SELECT_CLASS_1));
-                            else if (findIndex == 2)
-                                Slots[i].SetCenterText(M2Util.OutputStringFormat(M2StrID.PARTY_SELECT_CLASS_2));
+
+                            ApplyPcSelection(Slots[i], classDbId);
 
                             GUIHelper.UpdateButtonEnable(Slots[i].GetComponent<UIEventListener>(), true);
                         }
